The dynamic URL report merges all references to a resource into one entry, whatever their query strings. When the query string selects a version or an item, a reader cannot tell which references use which variant without opening each one. Let code that builds the report ask for a breakdown by query string within each entry. Reports built as they are today must come out unchanged.

When the report tree is built, each key is a path whose query string has been cut off, and kvp.Value holds every reference that shares that path. If something is left after the folder, the whole list becomes the References of one resource component. If nothing is left, the list goes straight onto the folder. The variants are therefore flattened in both branches, and the category offers no way to ask for anything else: its constructor takes only a root node and the playlists.

Making the query string part of the key looks simpler, but it would damage the grouping. The folder split works on the key, and a query value can itself contain a slash, so something like "?src=/a/b" could end up being read as a folder. I prefer to leave folders and resources as they are and add one level beneath the entry. A small helper files a list of references under a component, and both branches use it, so "/gallery/?id=1" is treated the same way as an image with a version number.

Take three references: "/img/x.png", "/img/x.png?v=1" and "/img/x.png?v=2". Today the folder "/img/" gets one child, "x.png", with all three references on it, and with the option off that stays so. With the option on, "x.png" keeps only the plain reference and gains two children, "?v=1" and "?v=2", holding one reference each. For "/gallery/?id=1", the reference sits on the folder "/gallery/" today; with the option on it moves to a child of that folder named "?id=1". Each reference lives in exactly one place, so anything that totals references through the tree should not count it twice.

The helper derives the query string from what GetPathMinusQueryString leaves off, so both steps agree on the cut at the last '?'. A bare trailing '?' carries no information, so such a reference stays on the entry itself. Variants are ordered and compared ordinally, which keeps "?v=a" and "?v=A" apart and makes their order independent of culture. The cast to DynamicUrl relies on the grouping having admitted only references with that tag, which is probably so but worth checking.

The choice has to be stored before Scan runs, because the constructor fills the report immediately. Report creates this category with two arguments, so I keep that constructor and have it pass false to a new one with three. The flag is a private field, which XML serialization ignores. Tests should pin the two-argument result for the three image URLs, the split result for the same input, the folder case, and a query value containing a slash, which must remain whole in the variant name.

@@ -15,13 +15,19 @@
 	private ILevel _rootNode;
 	private List<Playlist> _playlists;
 	private DynamicUrlInspector _dynamicUrlInspector;
+	// When set, each entry gets one child component per distinct query string.
+	private bool _splitQueryStrings;
 
 	public UrlReportCategory() {}
 
 	public UrlReportCategory(ILevel rootNode, List<Playlist> playlists)
+		: this(rootNode, playlists, false) {}
+
+	public UrlReportCategory(ILevel rootNode, List<Playlist> playlists, bool splitQueryStrings)
 	{
 		_rootNode = rootNode;
 		_playlists = playlists;
+		_splitQueryStrings = splitQueryStrings;
 		// The report is filled in as soon as it is constructed.
 		Scan();
 	}
@@ -133,18 +139,54 @@
 			{
 				resourcePart = resourcePart.Substring(0, 1).Equals("/") || resourcePart.Substring(0, 1).Equals("\\") ? resourcePart.Substring(1, resourcePart.Length - 1) : resourcePart;
 			}
-			// A path with nothing after its folder puts its references directly on the folder.
+			// A path with nothing after its folder files its references under the folder itself.
 			if (string.IsNullOrWhiteSpace(resourcePart))
 			{
-				folder.References.AddRange(kvp.Value);
+				AddReferences(folder, kvp.Value);
 			}
 			else
 			{
-				var resourceComponent = new Component(resourcePart) { References = kvp.Value };
+				var resourceComponent = new Component(resourcePart);
+				AddReferences(resourceComponent, kvp.Value);
 				folder.Components.Add(resourceComponent);
 			}
 		}
 		return resultComponents;
+	}
+
+	/// <summary>
+	/// Puts the references on the component or, when query strings are split, on one child per
+	/// distinct query string. References without a query string always stay on the component.
+	/// </summary>
+	private void AddReferences(Component component, List<ComponentReference> references)
+	{
+		if (!_splitQueryStrings)
+		{
+			component.References.AddRange(references);
+			return;
+		}
+
+		var variants = new SortedDictionary<string, List<ComponentReference>>(StringComparer.Ordinal);
+		foreach (ComponentReference r in references)
+		{
+			string path = ((DynamicUrl)r.Tag).Path;
+			string queryString = path.Substring(GetPathMinusQueryString(path).Length);
+			// A lone "?" says nothing more than no query string at all.
+			if (queryString.Length <= 1)
+			{
+				component.References.Add(r);
+				continue;
+			}
+			if (!variants.ContainsKey(queryString))
+			{
+				variants.Add(queryString, new List<ComponentReference>());
+			}
+			variants[queryString].Add(r);
+		}
+		foreach (KeyValuePair<string, List<ComponentReference>> kvp in variants)
+		{
+			component.Components.Add(new Component(kvp.Key) { References = kvp.Value });
+		}
 	}
 
 	/// <summary>
